Running the gravure command on a mixed selection always handles every selected face and then clears the selection. Someone who wants notes only on the planar faces, or only on the others, has to rebuild the selection by hand. Let the user hold Ctrl while running the command to handle just the planar faces, or Shift to handle just the non-planar ones. Faces of the other kind should be selected when the run ends, ready for a second click. If nothing matches, the selection should stay untouched. With neither key, or both, the command should behave as it does today.

The execute step has one mode. The header comment sums it up: in a Part, planar faces go to the plane note command, every other face goes to the round note command, and the selection is cleared afterwards. The code takes the active context's whole selection into list and, at the end, sets Selection to null whatever was in it. The two kinds of face are already told apart, but the user has no say in which kind is handled, and the clearing throws away a selection that may have taken some effort to build.

A modifier key suits this command because it needs no dialog, no stored setting and no second ribbon button. Windows Forms exposes the held keys through Control.ModifierKeys, so the choice can be read at the moment the command runs. I read it before any note command starts, since a key released midway should not change what the run does. Ctrl means planar only and Shift means the rest. Holding both is contradictory, so comparing the two flags for inequality sends that case down the ordinary path together with holding neither.

The obvious alternative is to leave the selection alone and skip unwanted faces while looping. I prefer to narrow the selection first. The note commands are separate registered commands, and they probably look at the active selection themselves. If so, skipping an iteration would still let them see faces the user meant to exclude. Once Selection holds only the wanted faces, the existing assignment to list picks up the narrowed set and the dispatch after it needs no new conditions. It also keeps the unmodified run on exactly the statements it uses now.

Splitting the faces needs the same planarity test the dispatch relies on, GetGeometry for a Plane giving null or not, so that a face can never be counted as planar by one and round by the other. I put the split in a small static helper beside SelectedFaces. It returns the wanted objects and fills a second list with the remaining faces. It walks Selection in order, so the relative order within each group is kept. Selected objects that are not faces go into neither list.

Take a selection of planar face A, cylindrical face B and planar face C. At present, with or without Ctrl, all three are in list and the selection ends up null. With Ctrl held under the new behaviour, the wanted list is A and C, the left-over list is B, the run covers A and C, and B is selected at the end. A second click without a key then handles B. With Shift held on the same start, only B is handled and A and C come back selected.

If only B is selected and Ctrl is held, the wanted list is empty. Assigning an empty selection and continuing would be pointless, so the method returns before touching Selection and B stays selected exactly as it was. When every selected face matches the key, nothing is left over and the final step assigns null, as it does today. A selected edge next to those faces is dropped from the selection in a filtered run that finds a match, which agrees with the present clearing.

The comment above the clearing says the next update disables the command because SelectedFaces counts zero. That stops being the whole story once faces can be selected again, so it has to mention them, and the header needs the two keys. The one visible difference for existing users is that a run started with just Ctrl or just Shift held is now filtered. The button's hint text lives in the resources and could mention the keys later.

Tests should pin down the mixed selection under no key, Ctrl, Shift and both, checking which faces are handled and what is selected afterwards, plus the case where nothing matches. One thing still has to be checked in the running application: that a face left out of the run is still valid to select after the note commands finish. They probably only add notes, in which case it is.

@@ -4,7 +4,9 @@
  * other registered commands. OnUpdate sets the LexActivator product data and id again and rechecks
  * both license states on every update before deciding IsEnabled. OnExecute works only when the
  * active scene is a Part: planar faces go to the plane note command, every other face goes to the
- * round note command, and the selection is cleared afterwards.
+ * round note command, and the selection is cleared afterwards. Holding Ctrl limits the run to planar
+ * faces and holding Shift limits it to the other faces; the faces left out are selected again at the
+ * end, and when no face matches the key the selection is not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,20 @@
             {
                 Plane plane = null;
 
+                // Ctrl limits the run to planar faces, Shift to all other faces. With neither key,
+                // or with both, every selected face is handled.
+                bool planarOnly = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                bool otherOnly = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                List<IDocObject> leftOver = new List<IDocObject>();
+                if (planarOnly != otherOnly)
+                {
+                    List<IDocObject> wanted = SplitSelectedFaces(planarOnly, leftOver);
+                    // No face of the requested kind: keep the selection as the user made it.
+                    if (wanted.Count == 0)
+                        return;
+                    Window.ActiveWindow.ActiveContext.Selection = wanted;
+                }
+
                 var list = Window.ActiveWindow.ActiveContext.Selection;
                 if (Window.ActiveWindow.ActiveContext.Selection.Count() != 0)
                 {
@@ -115,13 +131,41 @@
 
                 }
                 // With the selection emptied, SelectedFaces counts zero, so the next update
-                // disables the command.
-                Window.ActiveWindow.ActiveContext.Selection = null;
+                // disables the command. Faces left out because of a modifier key are selected
+                // again instead, so that a second click can handle them.
+                if (leftOver.Count == 0)
+                    Window.ActiveWindow.ActiveContext.Selection = null;
+                else
+                    Window.ActiveWindow.ActiveContext.Selection = leftOver;
             }
 
         }
 
 
+
+        /// <summary>
+        /// Returns the selected faces that are planar, or those that are not, in selection order.
+        /// The remaining faces are added to leftOver; objects that are not faces are ignored.
+        /// </summary>
+        private static List<IDocObject> SplitSelectedFaces(bool planar, List<IDocObject> leftOver)
+        {
+            List<IDocObject> wanted = new List<IDocObject>();
+
+            foreach (var iDoc in Window.ActiveWindow.ActiveContext.Selection)
+            {
+                IDesignFace face = iDoc as IDesignFace;
+                if (face == null)
+                    continue;
+
+                ITrimmedSurface surface = face.Shape;
+                if ((surface.GetGeometry<Plane>() != null) == planar)
+                    wanted.Add(iDoc);
+                else
+                    leftOver.Add(iDoc);
+            }
+
+            return wanted;
+        }
 
         private static ICollection<IDesignFace> SelectedFaces
         {
